When the servo tests fail, they say almost nothing about what went wrong. The first test only checks fields set on the fake driver. If a Begin/End pair reaches the wrong override, or reaches it twice, the failure does not show which calls actually arrived. The state-change handler records states silently. The range-check tests throw away the exceptions they expect, so their messages never reach the test log. The speed tests never report what the capping produced. The tests should write what happened to the xUnit test output and pin down the order in which operations reach the driver.

Today the fake `ServoDriver` stores only the last argument each override received: `TurnedToParameter`, `TurnedToSettings` and a `Cancelled` flag. The first test drives three Begin/End pairs and then checks those fields. That tells me each override ran at least once. It does not tell me that `BeginTurnTo(settings, ...)` reached `TurnTo(TurnToSettings)` and not the parameter overload. It also does not tell me that no override ran twice, or in what order they arrived. If the base class dispatches wrongly, the failure shows as "not same" on one field with no trace of what did run.

The cheapest way to make that visible is for the fake driver to record its own calls. I give `ServoDriver` a `Calls` list. Each of the three overrides appends a fixed name on entry: "TurnTo(parameter)", "TurnTo(settings)" and "CancelTurnTo". The test then asserts the exact sequence. That is a sharper check than the field assertions, which all stay as they are. It also produces a readable failure, because xUnit prints both collections when `Assert.Equal` fails on sequences. The `TurnTo(TurnToSettings)` and `CancelTurnTo` overrides are currently one-liners. They become small blocks so the recording line sits beside the existing assignment. Their behaviour is otherwise unchanged.

I record the call before the override changes anything. In `TurnTo(ITurnToParameter)` the recording comes before `TurnToState = TurnToState.Turning`. The doc comment above it still holds: two assignments raise Turning and then Idle, and the other turn and cancel raise no state events. So that comment needs no mending.

I considered putting the state events into the same list, to get one interleaved trace. That would assume the base class raises `TurnToStateChanged` synchronously on the calling thread, and nothing here proves it. The existing test only relies on the events having happened by the time the End calls return. So I keep `states` separate and assert the call order only from the overrides themselves, which run where the base class calls them.

For the log itself, xUnit provides `ITestOutputHelper` through constructor injection. The test class gets a constructor taking one and keeps it in a private `output` field. This needs `using Xunit.Abstractions;`, which belongs to the test framework the file already uses, so no new dependency is involved. The event handler writes each state and the sender's type name before adding to `states`. It writes "null" for a missing sender rather than asserting anything about the sender, because I do not know for certain what the base class passes.

After the three End calls, the test writes the driver's call list and the states seen, then asserts the call sequence. Take the present run. The calls should read "TurnTo(parameter), TurnTo(settings), CancelTurnTo" and the states "Turning, Idle". Suppose `BeginTurnTo(settings, null)` were wrongly routed to the parameter overload. Today that surfaces as `Assert.Same(settings, driver.TurnedToSettings)` failing against null. With the new check, the sequence assertion fails first and shows "TurnTo(parameter)" twice, which points straight at the dispatch.

In the vertical-angle test, the three `Assert.Throws<ArgumentOutOfRangeException>` calls for 0, 175 and 360 discard the returned exception. Similarly, the `SphericalAngles(45, 5)` call throws the exception away. `Assert.Throws` returns the exception it caught. I pass it to a small private helper, `LogRefused`, which writes a short description of the attempt together with the exception's message. The assertion is unchanged; the test only keeps what it already had in hand. For an input of 175 the log reads "VerticalAngle = 175 refused: " followed by the library's message. That message normally carries the parameter name, and possibly the value, which is exactly what I want when a limit regresses.

There is also a gap in that test. It sets `vertical.VerticalAngle = -90` but never reads it back, unlike 90 and 200. With limits of −170 to −10 on face 2, −90 lies inside the face 2 range. The test already shows 200 being stored as given, so −90 should read back as −90. I add that assertion so the face 2 path is checked directly, not only through the wrapped value 200.

The speed test checks the capped results with `Assert.Equal`, and those failures already print expected and actual values. What they do not show is the whole picture of one construction, such as which axis of the dual speed was capped. I write the stored values once after construction and again after `VerticalAngleSpeed = 2.5`. With a maximum of 2.0, the first line should read "Speed 3.0 stored as 2; dual 5.0/1.5 stored as 2/1.5". The second should report 2 for the vertical axis. These lines go before the assertions that check them, so the values are logged even when one of those assertions fails.

Nothing a caller relies on changes. `ServoDriver` is a private nested class, `LogRefused` is private, and all existing assertions remain. The only visible differences are the constructor, the test output, and the two new checks: the call sequence and the read-back of −90.

@@ -3,13 +3,34 @@
 using Brimeto.Ssi.DriverCommon.Interfaces.Servo;
 using Brimeto.Ssi.Interfaces.Servo;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Brimeto.Ssi.DriverCommon.Tests
 {
     public class ServoTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ServoTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a refused assignment and the message of the exception it raised to the test output.
+        /// </summary>
+        private void LogRefused(string attempt, ArgumentOutOfRangeException exception)
+        {
+            output.WriteLine("{0} refused: {1}", attempt, exception.Message);
+        }
+
         private class ServoDriver : SsiServoBase
         {
+            /// <summary>
+            /// Names of the overridden operations in the order the base class called them,
+            /// so a failing test can show what actually reached the driver.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
             public ITurnToParameter TurnedToParameter;
             public TurnToSettings TurnedToSettings;
             public bool Cancelled;
@@ -41,14 +62,23 @@
             /// </summary>
             public override void TurnTo(ITurnToParameter parameter)
             {
+                Calls.Add("TurnTo(parameter)");
                 TurnToState = TurnToState.Turning;
                 TurnedToParameter = parameter;
                 TurnToState = TurnToState.Idle;
             }
 
-            public override void TurnTo(TurnToSettings turnToSettings) { TurnedToSettings = turnToSettings; }
+            public override void TurnTo(TurnToSettings turnToSettings)
+            {
+                Calls.Add("TurnTo(settings)");
+                TurnedToSettings = turnToSettings;
+            }
 
-            public override void CancelTurnTo() { Cancelled = true; }
+            public override void CancelTurnTo()
+            {
+                Calls.Add("CancelTurnTo");
+                Cancelled = true;
+            }
         }
 
         [Fact]
@@ -56,13 +86,22 @@
         {
             var driver = new ServoDriver();
             var states = new List<TurnToState>();
-            driver.TurnToStateChanged += (s, e) => states.Add(e.TurnToState);
+            driver.TurnToStateChanged += (s, e) =>
+            {
+                output.WriteLine("TurnToStateChanged: {0} (sender {1})", e.TurnToState, s == null ? "null" : s.GetType().Name);
+                states.Add(e.TurnToState);
+            };
             var parameter = driver.CreateTurnToParameter(TurnToParameterType.HorizontalAngle);
             var settings = new TurnToSettings();
 
             driver.EndTurnTo(driver.BeginTurnTo(parameter, null));
             driver.EndTurnTo(driver.BeginTurnTo(settings, null));
             driver.EndCancelTurnTo(driver.BeginCancelTurnTo(null));
+            output.WriteLine("Driver calls: {0}", string.Join(", ", driver.Calls));
+            output.WriteLine("States seen: {0}", string.Join(", ", states));
+
+            // Each Begin/End pair reaches the matching override exactly once, in call order.
+            Assert.Equal(new[] { "TurnTo(parameter)", "TurnTo(settings)", "CancelTurnTo" }, driver.Calls);
 
             Assert.Same(parameter, driver.TurnedToParameter);
             Assert.Same(settings, driver.TurnedToSettings);
@@ -86,20 +125,21 @@
             vertical.VerticalAngle = 90;
             Assert.Equal(90, vertical.VerticalAngle);
             vertical.VerticalAngle = -90;
+            Assert.Equal(-90, vertical.VerticalAngle);
             // 200 is accepted as it equals −160, inside the face 2 range, and is stored as given.
             vertical.VerticalAngle = 200;
             Assert.Equal(200, vertical.VerticalAngle);
-            Assert.Throws<ArgumentOutOfRangeException>(() => vertical.VerticalAngle = 0);
-            Assert.Throws<ArgumentOutOfRangeException>(() => vertical.VerticalAngle = 175);
+            LogRefused("VerticalAngle = 0", Assert.Throws<ArgumentOutOfRangeException>(() => vertical.VerticalAngle = 0));
+            LogRefused("VerticalAngle = 175", Assert.Throws<ArgumentOutOfRangeException>(() => vertical.VerticalAngle = 175));
             // 360 equals 0, outside both ranges, like 0 itself.
-            Assert.Throws<ArgumentOutOfRangeException>(() => vertical.VerticalAngle = 360);
+            LogRefused("VerticalAngle = 360", Assert.Throws<ArgumentOutOfRangeException>(() => vertical.VerticalAngle = 360));
             // Refused values leave the last accepted one in place.
             Assert.Equal(200, vertical.VerticalAngle);
 
             angle.Angles = new SphericalAngles(45, 200);
             Assert.Equal(200, angle.Angles.VerticalAngle);
             // The vertical part of spherical angles goes through the same face check.
-            Assert.Throws<ArgumentOutOfRangeException>(() => angle.Angles = new SphericalAngles(45, 5));
+            LogRefused("Angles = (45, 5)", Assert.Throws<ArgumentOutOfRangeException>(() => angle.Angles = new SphericalAngles(45, 5)));
         }
 
         [Fact]
@@ -109,11 +149,13 @@
             var speed = new TurnToFeatureSpeed(2.0) { Speed = 3.0 };
             var dual = new TurnToFeatureDualSpeed(2.0) { HorizontalAngleSpeed = 5.0, VerticalAngleSpeed = 1.5 };
 
+            output.WriteLine("Speed 3.0 stored as {0}; dual 5.0/1.5 stored as {1}/{2}", speed.Speed, dual.HorizontalAngleSpeed, dual.VerticalAngleSpeed);
             Assert.Equal(2.0, speed.Speed);
             Assert.Equal(2.0, dual.HorizontalAngleSpeed);
             Assert.Equal(1.5, dual.VerticalAngleSpeed);
             // Each axis is capped on its own.
             dual.VerticalAngleSpeed = 2.5;
+            output.WriteLine("Dual vertical 2.5 stored as {0}", dual.VerticalAngleSpeed);
             Assert.Equal(2.0, dual.VerticalAngleSpeed);
         }
     }
